Reading a process node back from XML depends on layout and completeness. When no whitespace separates the elements, the node gets its name but silently loses its page, process and transitions. One missing element also costs the node everything that follows it. And TransitionSerializers keeps an earlier node's entries when the next node has no transitions.

Deserialize should restore every element that is present, with or without whitespace, and a missing element should affect only its own value. One transition must never consume another's data, and TransitionSerializers should describe only the last node read. The written format and its element order stay as they are.

Deserialize looks for the four parts of a node with four successive calls to reader.ReadToFollowing, for Name, PageUMID, ProcessUMID and Transitions. That method always calls Read before it compares anything, so it never considers the node on which the reader already stands. It also has no notion of where to stop: if the name does not turn up, it consumes the rest of the input and returns false. Both properties hurt here.

The first problem comes from combining ReadToFollowing with ReadElementContentAsString. The Name block uses the latter to fill _Node.Name, and it leaves the reader on the node after the closing Name tag. In indented XML that node is whitespace, so the following ReadToFollowing("PageUMID") steps from the whitespace onto the element and all is well. Without whitespace, or with a reader that is set to ignore it, the node is the PageUMID element itself, and ReadToFollowing steps straight past it.

Take a node whose children are Name "Start", PageUMID "p1", ProcessUMID "x1" and a Transitions element with one NodeTransition, all written without line breaks. Today _Node.Name becomes "Start" and the reader then stands on PageUMID. The search for PageUMID moves past that element, finds no second one and runs to the end of the input. The searches for ProcessUMID and Transitions then return false at once, so none of the last three blocks is entered. No exception is raised, which makes the loss easy to miss.

The second problem appears even in indented XML. Suppose the children are Name, ProcessUMID and Transitions, with PageUMID absent. The search for PageUMID reads through ProcessUMID and Transitions on its way to the end, so a node that lacks only its page also loses its process and its transitions. A missing Name is similar: the search goes on through the later siblings, and it could even match a nested element called Name inside a transition, if transitions have one.

The smallest remedy would be to test the current node before calling ReadToFollowing. That cures the compact case but leaves the second problem, because a search for an absent element would still consume its later siblings. XmlReader only moves forward, so the search has to know when it has gone far enough. Serialize writes these elements in a fixed order, and that order is exactly the knowledge needed.

So I put the four names into m_ElementOrder and let MoveToNodeElement search with it. It examines the current node first and only then reads on. An element whose index equals the wanted one ends the search with true. An element with a higher index ends it with false and leaves the reader where it is, so the next call can still use that element. Earlier elements and unknown ones, for which IndexOf gives -1, are passed over.

With the compact example, the reader stands on PageUMID after the name is read, and MoveToNodeElement returns true without moving. The searches for ProcessUMID and Transitions then reach their elements in turn. With the example that lacks PageUMID, the search for index 1 meets ProcessUMID at index 2 and returns false. The next call asks for ProcessUMID, finds the reader already on it and returns true, and Transitions is found afterwards.

An alternative is a single loop that dispatches on reader.Name and accepts the elements in any order. It would be more lenient, but it would replace the whole method and would need its own rule for when to stop. Since the format has one order, I prefer to keep the four blocks and change only how they find their element.

The fixed order has a consequence that I accept. If a file has ProcessUMID ahead of PageUMID, the present code finds the page and loses the process, whereas the new search keeps the process and passes over the page. Neither result is complete, and Serialize does not produce such a file. An empty element such as a self-closing Name also needs no special care: its block is skipped by the IsEmptyElement test, the reader stays on it, and the next search passes it because its index is lower.

The transitions need the same kind of containment. At present _NTS.Deserialize receives _Reader itself, which covers the whole Transitions element, so a transition serializer that searches for something absent can read on into the next NodeTransition. CNodeTransitionSerializer probably searches in a similar way, so I give it a subtree reader for just its own element. I call Read once on _TranReader before handing it over, so that the serializer still starts on the NodeTransition element as it does now. Closing _TranReader leaves _Reader on the end tag of that transition, or on the element itself if it is empty, wherever the serializer stopped.

This does not repair CNodeTransitionSerializer if it skips adjacent elements in compact XML in the same way; that still has to be checked in its own code. What the containment does guarantee is that such a fault stays within one transition and cannot take values from, or swallow, its neighbour.

The third defect concerns m_SerializerList. It is cleared only inside the branch for a Transitions element that is not empty. If one CProcessNodeSerializer reads a node with two transitions and then a node with an empty Transitions element, the list still holds the two old serializers, contrary to its comment. CPortalSerializer walks TransitionSerializers by index up to its Count, so stale entries would be matched against the wrong node. CPortalProcessSerializer creates a serializer of its own, so it is probably spared when it does so for each node. I clear the list right after ReadStartBase, before any element is looked for, and correct the comment. A caller that keeps the ArrayList from an earlier read will now see it emptied in this case too.

One assumption about ReadStartBase deserves a check. Because the current node now counts, it must not leave the reader on an element of its own that happens to be called Name. That is unlikely, since this class writes Name itself after the base part. In the compact case the base part may well leave the reader on the node's Name element, and then the new search helps there too.

The tests should pin down equivalence first: the same node read with indentation and without it must yield the same name, page, process and number of transitions. Further cases should drop each of the four elements in turn and confirm that the other three are still restored. Another should give the first of two transitions no content and confirm that the second still arrives with its own values. The last should reuse one serializer for a node with transitions and then a node without any, and expect TransitionSerializers.Count to be 0.

@@ -26,10 +26,22 @@
         PortalPageCollection m_Pages = null;
         PortalProcessCollection m_Processes = null;
         /// <summary>
-        /// Cleared at the start of each non-empty Transitions read, so it holds only the
-        /// serializers of the last node deserialized.
+        /// Cleared at the start of each Deserialize, so it holds only the serializers of the last
+        /// node deserialized, and none when that node has no transitions.
         /// </summary>
         ArrayList m_SerializerList = new ArrayList();
+        /// <summary>
+        /// The child elements that Deserialize looks for, in the order Serialize writes them.
+        /// MoveToNodeElement uses the order to tell a missing element from one that is still to
+        /// come.
+        /// </summary>
+        static readonly string[] m_ElementOrder = new string[]
+        {
+            "Name",
+            "PageUMID",
+            "ProcessUMID",
+            "Transitions"
+        };
 
         #endregion
 
@@ -88,6 +100,9 @@
         /// <summary>
         /// The ProcessUMID value itself is never read. If the element is present and not empty, the
         /// node's Process is set to the process argument.
+        /// The elements are expected in the order Serialize writes them, with or without whitespace
+        /// between them. A missing element leaves its own property as it was and does not affect
+        /// the elements after it.
         /// </summary>
         public void Deserialize(XmlReader reader, IBaseModel model, IBaseModel process)
         {
@@ -95,15 +110,21 @@
 
             ReadStartBase(reader, model);
 
-            if (reader.ReadToFollowing("Name"))
+            // Cleared here so that an empty or missing Transitions element does not leave the
+            // serializers of an earlier node behind.
+            this.m_SerializerList.Clear();
+
+            if (MoveToNodeElement(reader, "Name"))
             {
                 if (!reader.IsEmptyElement)
                 {
+                    // This leaves the reader on the node after the end tag. Without whitespace
+                    // between the elements, that node is already the next element.
                     _Node.Name = reader.ReadElementContentAsString();
                 }
             }
 
-            if (reader.ReadToFollowing("PageUMID"))
+            if (MoveToNodeElement(reader, "PageUMID"))
             {
                 if (!reader.IsEmptyElement)
                 {
@@ -113,7 +134,7 @@
                 }
             }
 
-            if (reader.ReadToFollowing("ProcessUMID"))
+            if (MoveToNodeElement(reader, "ProcessUMID"))
             {
                 if (!reader.IsEmptyElement)
                 {
@@ -121,12 +142,10 @@
                 }
             }
 
-            if (reader.ReadToFollowing("Transitions"))
+            if (MoveToNodeElement(reader, "Transitions"))
             {
                 if (!reader.IsEmptyElement)
                 {
-                    this.m_SerializerList.Clear();
-                    
                     XmlReader _Reader = reader.ReadSubtree();
                     try
                     {
@@ -140,7 +159,19 @@
                                     // keeps that transition's start and end UMIDs.
                                     CNodeTransitionSerializer _NTS = new CNodeTransitionSerializer();
                                     NodeTransition _Tran = new NodeTransition();
-                                    _NTS.Deserialize(_Reader, _Tran);
+                                    // The serializer gets a reader for this element only, so it
+                                    // cannot read on into the next transition. The first Read
+                                    // places that reader on the NodeTransition element.
+                                    XmlReader _TranReader = _Reader.ReadSubtree();
+                                    try
+                                    {
+                                        _TranReader.Read();
+                                        _NTS.Deserialize(_TranReader, _Tran);
+                                    }
+                                    finally
+                                    {
+                                        _TranReader.Close();
+                                    }
                                     _Node.TransitionCollection.Add(_Tran);
                                     m_SerializerList.Add(_NTS);
                                 }
@@ -159,6 +190,32 @@
                         
         }
 
+        /// <summary>
+        /// Moves the reader forward to the named element of m_ElementOrder and returns true when
+        /// the reader stands on it. The current node is examined first, because reading the
+        /// previous element may already have moved the reader there.
+        /// Returns false when the input ends or when an element that is written later comes first.
+        /// In the second case the reader stays on that element, so it can still be read.
+        /// </summary>
+        private bool MoveToNodeElement(XmlReader reader, string name)
+        {
+            int _Wanted = System.Array.IndexOf(m_ElementOrder, name);
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Earlier elements and unknown ones (-1) are passed over.
+                    int _Found = System.Array.IndexOf(m_ElementOrder, reader.Name);
+                    if (_Found == _Wanted)
+                        return true;
+                    if (_Found > _Wanted)
+                        return false;
+                }
+            }
+            while (reader.Read());
+            return false;
+        }
+
         public ProcessNodeCollection Nodes
         {
             get { return m_Nodes; }
